How far a hit carries a character depends on the frame rate. The frame in which the hit's time runs out ends the knockback or launch without any movement, so the character stops short of the intended distance, and a hit shorter than one frame does not move it at all. A zero-length frame, as during a pause, cancels the rest of the hit and frees the controls.

An unobstructed hit should cover its full distance at any frame rate and release its locks in the frame it arrives. A paused frame should leave it waiting. Hits with zero speed or no distance should still end at once without movement.

The slide and the flight share one pattern in update. Each computes a displacement from speed and Time.deltaTime, takes the whole frame off its remaining time, and then either ends or moves. Because the two are exclusive, the frame in which the time goes below zero removes the body states and never calls translate. Whatever distance belonged to the part of that frame before the time ran out is lost.

The numbers from the constructor comment show it. With away 3 and speed.z 6, m_MoveTime starts at 0.5. At 0.2 seconds per frame the first two updates leave 0.3 and 0.1 and move 1.2 each, and the third goes to -0.1 and ends the slide. The character has moved 2.4 along z instead of 3. At 0.03 seconds per frame sixteen updates move it 2.88. With one long frame of 0.6 seconds it does not move at all, and the control lock is never even added.

The flight loses distance in the same way. With an away of 4 and a speed of magnitude 8, the predicted time is 0.5 seconds; at 0.2 per frame it moves 1.6 twice, reaches 3.2, and ends on the third update because m_BeatFlyTime is negative. The check against the start point does not help, since 3.2 is still under 4 when the time condition fires.

A second problem sits in the same conditions. Both blocks also end when dis equals Vector3.zero, and a deltaTime of zero makes it so whatever the speed is. A pause that sets the time scale to zero therefore ends a running hit on its first frozen frame, lifts BS_NoControler and throws away the remaining distance. That is the same fault in its extreme form: frame length decides how far the hit goes.

The fix I want is to spend only as much time as the hit still has. A small helper clamps the remaining time between zero and Time.deltaTime, subtracts the result from the remaining time and returns it. Each block multiplies its speed by that step, moves if there is anything to move, and afterwards checks whether the time is used up. Moving and ending stop being alternatives, so the last frame can do both.

For the slide above, the steps at 0.2 seconds per frame become 0.2, 0.2 and 0.1, which move 1.2, 1.2 and 0.6 and add up to 3. The third step takes exactly what is left, so m_MoveTime becomes zero and the lock is released in that same update. The 0.6 second frame turns into one step of 0.5 and a movement of 3. The flight example gives 1.6, 1.6 and 0.8, a total of 4.

I considered snapping the character to an end position on the last frame instead. That would bypass translate, which probably deals with obstacles, and could put someone inside a wall. It would also override anything else that moved the character meanwhile. Scaling the last step keeps every movement on the same path as now. Tracking covered distance rather than time is no better: a blocked slide would need a second way to stop, while the time budget already bounds it.

Zero-speed and zero-distance cases need care. A slide with speed.z zero keeps m_MoveTime at 0, so the helper returns 0, nothing is moved, and the slide ends with its single state removal as today. A negative distance gives a negative time, and the lower bound of the clamp keeps that from turning into a step backwards. Vector3 equality in Unity is approximate, so I keep the explicit test of m_MoveBackSpeed against Vector3.zero; a vanishing speed would otherwise produce a very long slide instead of an immediate end.

On the zero-length frame the helper returns 0 while time remains, so neither the movement branch nor the ending branch runs. Locks that are already held stay held until time moves again, and a hit that starts during a pause takes its lock on the first frame that moves it. Dropping the dis comparison also means that a very small displacement no longer counts as the end of the hit.

For the flight I evaluate the distance from m_BeatFlyPos before the step, where it is evaluated today. If something else has already carried the owner far enough, the flight still ends without another push. If translate is blocked, the time still runs out and the flight stops. The repeated adding of BS_NoControler and BS_NoGravity on each moving frame stays, because other code may depend on it; the slide keeps its m_MoveFlag guard. Both kinds take their lock before the movement, even when they finish in one frame.

There are two small timing effects. If frames divide the duration evenly, the hit now ends together with its last movement rather than one update later. Repeated float subtraction can also leave a tiny remainder, which costs one extra update with a negligible step. Neither changes the distance in any way that matters, so I do not want an epsilon. As far as I know, Character builds a new manager for each hit; neither the constructor signature nor the update call has to change. What happens to locks when one hit replaces another is a separate question.

Tests should pin total displacement for the same hit under several frame lengths, including one longer than the whole hit, for slide and flight alike. With an owner that moves freely, the sums should match away within float tolerance, given a slide purely along z. Further cases should check that a zero-length frame in mid-hit neither moves the owner nor removes a state, that zero speed gives one removal and no movement, and that a flight whose translate is blocked still ends. The comments that call the time fields mere predictions should also say that they hold the time left.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the knockback slide and the launch flight of one hit; update must be called every frame
-/// to move the owner and release the control locks.
+/// to move the owner and release the control locks. The last step of a hit is cut to the time it has
+/// left, so the distance covered does not depend on the frame rate.
 /// </summary>
 public class CharacterBeHitManager
 {
@@ -19,10 +20,10 @@
 	protected Vector3 m_BeatFlyPos;
 	protected Vector3 m_BeatFlySpeed = Vector3.zero;
 	protected float m_BeatFlyAway;
-	//the time prediction for beatflyspeed to cover beatflyaway
+	//the flight time left, starts as the time prediction for beatflyspeed to cover beatflyaway
 	protected float m_BeatFlyTime;
 
-	//the time prediction for movebackspeed reach movebackpos
+	//the slide time left, starts as the time prediction for movebackspeed to cover movebackaway
 	protected float m_MoveTime;
 	bool m_MoveFlag = false;
 
@@ -39,8 +40,9 @@
 			// remaining time
 			if (speed.z != 0) 
 			{
-				// Example: away 3 and speed.z 6 give 0.5 seconds of sliding; with speed.z zero the
-				// time stays 0 and the first update ends the slide.
+				// Example: away 3 and speed.z 6 give 0.5 seconds of sliding, and update spends
+				// exactly that, so z moves by 3; with speed.z zero the time stays 0 and the first
+				// update ends the slide without moving.
 				m_MoveTime = away/Mathf.Abs(speed.z);
 			}
 		}
@@ -61,18 +63,10 @@
 	{
 		if (m_MoveBackSpeed != Helper.p_SpacailVector3)
 		{
-			Vector3 dis = m_MoveBackSpeed*Time.deltaTime;
-			m_MoveTime -= Time.deltaTime;
+			// A zero length frame takes no step and leaves the slide waiting.
+			float stepTime = takeStepTime(ref m_MoveTime);
 
-			if (m_MoveTime < 0 || m_MoveBackSpeed == Vector3.zero || dis == Vector3.zero)
-			{
-				m_Owner.removeBodyState(BodyState.BS_NoControler, "HitMoveBack");
-				m_MoveBackSpeed = Helper.p_SpacailVector3;
-				m_MoveBackAway = 0;
-				m_MoveTime = 0;
-				m_MoveFlag = false;
-			}
-			else
+			if (stepTime > 0 && m_MoveBackSpeed != Vector3.zero)
 			{		
 				// The flag keeps BS_NoControler from being added again on every frame of the same
 				// slide.
@@ -81,17 +75,34 @@
 					m_Owner.addBodyState(BodyState.BS_NoControler, "HitMoveBack");
 					m_MoveFlag = true;
 				}
-				m_Owner.translate(dis);
+				m_Owner.translate(m_MoveBackSpeed*stepTime);
+			}
+
+			if (m_MoveTime <= 0 || m_MoveBackSpeed == Vector3.zero)
+			{
+				m_Owner.removeBodyState(BodyState.BS_NoControler, "HitMoveBack");
+				m_MoveBackSpeed = Helper.p_SpacailVector3;
+				m_MoveBackAway = 0;
+				m_MoveTime = 0;
+				m_MoveFlag = false;
 			}
 		}
 
 		if (m_BeatFlySpeed != Vector3.zero)
 		{
-			Vector3 dis = m_BeatFlySpeed*Time.deltaTime;
-			m_BeatFlyTime -= Time.deltaTime;
 			// Flight ends once the owner is at least away from the start point, or once the
-			// predicted flight time has run out, so a blocked translate cannot keep it flying.
-			if ((m_BeatFlyPos - m_Owner.pos).magnitude >= m_BeatFlyAway || dis == Vector3.zero || m_BeatFlyTime < 0)
+			// predicted flight time is used up, so a blocked translate cannot keep it flying.
+			bool reached = (m_BeatFlyPos - m_Owner.pos).magnitude >= m_BeatFlyAway;
+			float stepTime = takeStepTime(ref m_BeatFlyTime);
+
+			if (!reached && stepTime > 0)
+			{
+				m_Owner.addBodyState(BodyState.BS_NoControler, "HitFly");
+				m_Owner.addBodyState(BodyState.BS_NoGravity, "NoGravity");
+				m_Owner.translate(m_BeatFlySpeed*stepTime);
+			}
+
+			if (reached || m_BeatFlyTime <= 0)
 			{
 				m_Owner.removeBodyState(BodyState.BS_NoControler, "HitFly");
 				m_Owner.removeBodyState(BodyState.BS_NoGravity, "NoGravity");
@@ -99,12 +110,17 @@
 				m_BeatFlyTime = 0;
 				m_BeatFlySpeed = Vector3.zero;
 			}
-			else
-			{
-				m_Owner.addBodyState(BodyState.BS_NoControler, "HitFly");
-				m_Owner.addBodyState(BodyState.BS_NoGravity, "NoGravity");
-				m_Owner.translate(dis);
-			}
 		}
 	}
+
+	/// <summary>
+	/// Takes this frame's share out of timeLeft and returns it: the whole frame, or only what is
+	/// left when the hit ends within the frame. Never negative.
+	/// </summary>
+	float takeStepTime(ref float timeLeft)
+	{
+		float stepTime = Mathf.Clamp(timeLeft, 0, Time.deltaTime);
+		timeLeft -= stepTime;
+		return stepTime;
+	}
 }
